Building the save command for a frame's model element is harder to read than it should be: the loop's variable is called a package though frames are what matter, and the type filter sits nested inside it. Simplify this without changing which commands result or their order.

GetSaveCommand for a model element creates an empty command list, adds the frame control's model save command, then walks frame.ConcreteElements and adds an AddConcreteActivityNodeParametersCommand for each ConcreteUmlFrame. The rule that only concrete frames count is an if nested in the loop body, and the loop variable is named concretePackage, which misleads, since nothing here deals with packages. The one command that is always present is also added in a separate step after the list is created, so the fixed part and the variable part look alike.

I put the model save command in the list's initializer, so the list visibly starts with it, and I move the type filter into the loop header with OfType<ConcreteUmlFrame>(). That needs System.Linq, which works on generic and non-generic sequences alike. I could go further and project the commands with Select and AddRange, but a plain loop is just as short and keeps each command's construction easy to step through. I keep the loop variable declared as IConcreteDiagramElement, now named concreteFrame, so the command's constructor receives the same static type as today and overload resolution cannot shift.

For a frame whose concrete elements are a ConcreteUmlFrame, some other element and a second ConcreteUmlFrame, the present lines give the model save command followed by two parameter commands, in element order. The new lines give the same three. For a frame with no concrete elements, both give a list holding only the model save command. A null entry fails the is test today and is skipped by OfType as well.

The order of evaluation also holds: the model save command is still built before ConcreteElements is read, so an item that is not a UmlFrame still reaches the frame control as null first. A test should pin down that the model command comes first, that one parameter command follows per concrete frame in order, and that other element types contribute nothing. The combined command keeps its name, FrameProperties.

@@ -7,6 +7,7 @@
 using GarreTix.Common.Commands;
 using GarreTix.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ElleRen.Core;
 using ElleRen.Core.Commands.PropertiesCommands.Uml.Activity;
@@ -60,18 +61,17 @@
         public override Command GetSaveCommand(ref IModelElement item)
         {
             UmlFrame frame = item as UmlFrame;
-            List<Command> commands = new List<Command>();
-            // The frame control supplies a function that builds the model save command for the
-            // given frame; it is added first, so it comes before the per-diagram commands.
-            commands.Add(this.frameControl.GetModelSaveCommand().Invoke(frame));
-            foreach (IConcreteDiagramElement concretePackage in frame.ConcreteElements)
+            List<Command> commands = new List<Command>
             {
-                // Only concrete elements of type ConcreteUmlFrame get a parameters command; others
-                // are skipped.
-                if (concretePackage is ConcreteUmlFrame)
-                {
-                    commands.Add(new AddConcreteActivityNodeParametersCommand(concretePackage));
-                }
+                // The frame control supplies a function that builds the model save command for the
+                // given frame; it is listed first, so it comes before the per-diagram commands.
+                this.frameControl.GetModelSaveCommand().Invoke(frame)
+            };
+            // Only concrete elements of type ConcreteUmlFrame get a parameters command; others
+            // are skipped.
+            foreach (IConcreteDiagramElement concreteFrame in frame.ConcreteElements.OfType<ConcreteUmlFrame>())
+            {
+                commands.Add(new AddConcreteActivityNodeParametersCommand(concreteFrame));
             }
             // All collected commands are grouped into one command named "FrameProperties".
             return new CombinedCommand("FrameProperties", commands);
